GenesysSCPIFaultRegister keeps its fault bit positions and flag names entirely private. Code that holds a raw reading of this register, or needs a value covering every fault, has to repeat the positions as numbers of its own, and those copies can go wrong unnoticed. Callers should be able to get the named faults in a raw value in typed form, print them by their flag names, obtain the combination of all named faults, and see which set bits among the sixteen have no flag. Creating the register, its bit positions and its flag names must stay as they are.

The class describes a sixteen-bit register, and everything that gives its bits a meaning is locked inside it. The index constants are private, the name constants are private, and the only public thing in the regions I am working on is the parameterless constructor. That is enough to build the register, but it leaves the layout unusable to anyone who holds a plain integer read from the device.

The consequence is easy to see. Someone who wants to know whether ICOM is set in a raw value has to know that it sits at bit 11 and write 2048 somewhere else. Someone who wants a value that covers every fault has to add up the bits by hand and remember that bits 0 and 12 to 15 have no flag. Nothing ties such numbers to the constants here, so a wrong one compiles and quietly tests another bit.

I want the layout to be public as a type, not as a set of loose integers. Making the index constants public would be the smallest step, but they are shift counts, and every caller would still have to shift, mask and combine them correctly. A nested FaultFlags enum with the Flags attribute gives the values in the form callers actually need. Because it is nested, it can use the private index constants directly, so each member is one shifted by the index that already exists. No position is written down a second time.

Names need the same care. Today each name constant is a string literal such as "AC" or "ICOM". If I leave those alone, the enum members become a second spelling of the same words. Taking each constant from its member with nameof keeps them compile-time constants with the same text, and it means that the printed form of a FaultFlags value uses the very names held by the constants. I prefer that to a separate table of bits and names, which would have to be kept in step with everything else.

That choice has one trap. It is tempting to put an All member in the enum, but a flags enum prints an exact match by its own member name, so a reading with every fault raised would print as "All" and not as the eleven names. I therefore keep the combination outside the enum, as a public constant AllFaults on the class. With bits 1 to 11 covered it equals 4094. None stays in the enum because a value without faults needs a readable form, and zero cannot hide any names.

Two static methods do the interpretation. GetFaults keeps only the bits that belong to a named fault. GetUnassignedBits returns the rest of the sixteen bits. I separate them because a set bit with no flag is not a fault this class can name, yet dropping it silently would hide that the device is reporting something outside the known layout. They are static since the answer depends only on the value passed in, and a caller should not need to build a register, or disturb one in use, to ask the question.

Take a raw value of 6146, which is 4096 plus 2048 plus 2. With the present code there is no public member in these regions that interprets it, so the caller does the arithmetic. With the new members, GetFaults gives AC combined with ICOM, numerically 2050, and its text is "AC, ICOM". GetUnassignedBits gives 4096, which is bit 12. For 2050 alone the faults are the same and the unassigned part is 0.

The width matters for negative input. A sixteen-bit reply could conceivably reach a caller as a signed number, and -32768 as an int has every bit from 15 upwards set. Masking with the register width, derived from Size, makes the unassigned result 32768 and not a negative number full of sign bits. GetFaults needs no separate width mask, because AllFaults already lies inside the sixteen bits, and here it returns None. An input of 0 gives None and 0.

Existing use is unaffected in the parts I touch. RegisterTreeViewModel creates the class with its parameterless constructor and assigns it to FaultRegister, and that still compiles and means the same. Size remains 16 and the name constants keep their values. The base Register could in principle already have a member with one of the names I choose; I think that is unlikely, but it should be checked when building. The attribute needs the System namespace, so that import comes along, and the comments at the top and over the indices should mention the typed view.

A test should pin the numeric values, not merely that members exist: AC is 2, ENA is 128, ICOM is 2048 and AllFaults is 4094. It should check the faults, the text and the unassigned bits for 6146, and the same for 0 and -32768. One more case is worth having: passing 4094 and confirming that the text lists all eleven names from AC to ICOM, since that is what a later All member inside the enum would break.

@@ -3,14 +3,41 @@
  * gives Size to the Register base and calls AddAddress for each flag with a bit index, a flag name
  * and an ErrorQueueResolver value, except ICOM, which is given null as its third argument. No
  * parsing override is present, so the base class turns the reply into a value. Bits 0, 12, 13, 14
- * and 15 have no flag.
+ * and 15 have no flag. FaultFlags, AllFaults, GetFaults and GetUnassignedBits offer the same layout
+ * to code that holds a raw register value.
  */
+using System;
 using VirtualControlPanel.CrossPlatform.Helpers;
 
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.FaultRegister.SCPI
 {
     public class GenesysSCPIFaultRegister : Register
     {
+        #region fault flags
+
+        /// <summary>
+        /// Typed view of the register. The values come from the bit indices below and the flag names
+        /// come from these members. A combined member would replace the single names in ToString,
+        /// so the combination of all faults is kept outside, in AllFaults.
+        /// </summary>
+        [Flags]
+        public enum FaultFlags
+        {
+            None = 0,
+            AC = 1 << ACIndexShiftBits,
+            OTP = 1 << OTPIndexShiftBits,
+            FLD = 1 << FLDIndexShiftBits,
+            OVP = 1 << OVPIndexShiftBits,
+            SO = 1 << SOIndexShiftBits,
+            OFF = 1 << OFFIndexShiftBits,
+            ENA = 1 << ENAIndexShiftBits,
+            INPO = 1 << INPOIndexShiftBits,
+            INTO = 1 << INTOIndexShiftBits,
+            ITMO = 1 << ITMOIndexShiftBits,
+            ICOM = 1 << ICOMIndexShiftBits
+        }
+        #endregion
+
         #region constructors
 
         public GenesysSCPIFaultRegister()
@@ -33,15 +60,43 @@
         }
         #endregion
 
+        #region fault decoding
+
+        /// <summary>
+        /// Returns the named faults set in a raw register value. Bits without a flag are left out.
+        /// </summary>
+        public static FaultFlags GetFaults(int rawValue)
+        {
+            return (FaultFlags)rawValue & AllFaults;
+        }
+
+        /// <summary>
+        /// Returns the set bits of a raw register value that have no flag, limited to the register width.
+        /// </summary>
+        public static int GetUnassignedBits(int rawValue)
+        {
+            return rawValue & RegisterMask & ~(int)AllFaults;
+        }
+        #endregion
+
         #region initializer
 
         private const int Size = 16;
+
+        private const int RegisterMask = (1 << Size) - 1;
+
+        /// <summary>
+        /// Every named fault of the register combined.
+        /// </summary>
+        public const FaultFlags AllFaults =
+            FaultFlags.AC | FaultFlags.OTP | FaultFlags.FLD | FaultFlags.OVP | FaultFlags.SO | FaultFlags.OFF |
+            FaultFlags.ENA | FaultFlags.INPO | FaultFlags.INTO | FaultFlags.ITMO | FaultFlags.ICOM;
 
         #region Indexi bitova
 
         /// <summary>
         /// Bits 1 to 7 follow the order used in GenesysGENFaultRegister, with ENA at 7; INPO, INTO,
-        /// ITMO and ICOM continue at bits 8 to 11.
+        /// ITMO and ICOM continue at bits 8 to 11. The values of FaultFlags are built from these.
         /// </summary>
         private const int ACIndexShiftBits = 0x1;
 
@@ -68,27 +123,27 @@
         #endregion
         #region Flag Names
 
-        private const string ACFlagName = "AC";
+        private const string ACFlagName = nameof(FaultFlags.AC);
 
-        private const string OTPFlagName = "OTP";
+        private const string OTPFlagName = nameof(FaultFlags.OTP);
 
-        private const string FLDFlagName = "FLD";
+        private const string FLDFlagName = nameof(FaultFlags.FLD);
 
-        private const string OVPFlagName = "OVP";
+        private const string OVPFlagName = nameof(FaultFlags.OVP);
 
-        private const string SOFlagName = "SO";
+        private const string SOFlagName = nameof(FaultFlags.SO);
 
-        private const string OFFFlagName = "OFF";
+        private const string OFFFlagName = nameof(FaultFlags.OFF);
 
-        private const string ENAFlagName = "ENA";
+        private const string ENAFlagName = nameof(FaultFlags.ENA);
 
-        private const string INPOFlagName = "INPO";
+        private const string INPOFlagName = nameof(FaultFlags.INPO);
 
-        private const string INTOFlagName = "INTO";
+        private const string INTOFlagName = nameof(FaultFlags.INTO);
 
-        private const string ITMOFlagName = "ITMO";
+        private const string ITMOFlagName = nameof(FaultFlags.ITMO);
 
-        private const string ICOMFlagName = "ICOM";
+        private const string ICOMFlagName = nameof(FaultFlags.ICOM);
 
         #endregion
         #endregion
